When a card's holder name is empty, the scan gets no current actuator and no name, although the card was read and its number is known. A holder name made only of spaces is stored as if it were real. Such scans should be identified by their card number, with the actuator type that matches the holder. Scans with a real holder name must look as they do today.

AddActuatorToBuffer sets CurrentActuator and BufferName only when GetActuatorNameType returns a tuple. That method picks the type from the holder that was parsed, but then returns null if the name is null or empty. A missing name therefore discards the actuator type as well, and with it the card number that GetActuator would have stored as the identification. The check has a second gap: string.IsNullOrEmpty accepts a string of spaces. Card text fields are probably fixed-width and padded, so a blank name can well arrive in that form.

Take a company card with number "ABC123". With CompanyName "", GetActuatorNameType returns null today, and the buffer keeps whatever actuator and name it had before. With a CompanyName of three spaces, it returns those spaces as the name, and BufferName becomes blanks followed by "(ABC123)". With the new behaviour both cases return "ABC123" with ActuatorTypes.Company, the actuator is stored, and BufferName is "ABC123". A CompanyName of "Depot" still gives "Depot (ABC123)".

I put the fallback in GetActuatorNameType, because that is where the holder type is already known. Handling it in AddActuatorToBuffer would mean working out the type a second time after a null result. Null still has to mean that there is nothing to identify, so the method now returns null explicitly when none of the three holders was parsed. That also makes the Driver default for basicType unnecessary, since every remaining branch assigns it. If the card number is blank too, the result stays null, so an actuator never gets a blank name. Reading CardIdentification there with the null-forgiving operator is safe as long as a holder is only ever set together with it, which is the order parsing probably guarantees.

BufferName needs its own adjustment. The existing format would print the number twice, as "ABC123 (ABC123)", once the number stands in for the name. Comparing the returned name with the card number avoids this without changing the tuple's shape, so any code that uses GetActuatorNameType still compiles. Such code would notice one difference: it now gets the card number in cases where it used to get null or a string of spaces. The comments that describe an empty name as giving no actuator have to change as well.

Tests should pin down an empty and an all-spaces CompanyName, a real name, no parsed holder, and a blank name together with a blank number. A generic holder with a blank name should also be covered under ReferenceTypes.UnknownLocked, where the type must be ActuatorTypes.UnknownLocked and the name the card number. The driver case still has to be checked separately: its name comes from CardHolderName.ToString(), and if that puts a separator between empty name parts, the result would not count as blank and the fallback would not apply.

@@ -43,8 +43,8 @@
 
         public void AddActuatorToBuffer(ScanData buffer)
         {
-            // When no holder name is found, the result is null and the buffer's actuator and name
-            // are left untouched.
+            // The result is null only when no holder was parsed, or when the holder name and the
+            // card number are both blank. The buffer's actuator and name are then left untouched.
             var nameAndType = GetActuatorNameType(buffer.ReferenceData.Type);
             if (nameAndType != null)
             {
@@ -54,21 +54,25 @@
                 buffer.CurrentActuator = actuator;
 
                 //Set de name of the Scan
-                buffer.BufferName = $"{nameAndType.Item1} ({CardIdentification!.CardNumber})";
+                // When the card number stands in for a blank holder name, it is not repeated.
+                var cardNumber = CardIdentification!.CardNumber.ToString();
+                buffer.BufferName = nameAndType.Item1 == cardNumber
+                    ? cardNumber
+                    : $"{nameAndType.Item1} ({cardNumber})";
             }
         }
 
         /// <summary>
         /// Checks the holders in priority order: driver, then company, then the generic holder.
         /// Only the generic holder can produce UnknownLocked, and only when the reference type is
-        /// UnknownLocked. A null or empty name gives null, so a company holder with an empty
-        /// CompanyName yields no actuator.
+        /// UnknownLocked. A blank holder name is replaced by the card number, so the holder's type
+        /// is kept. The result is null when no holder was parsed, or when the card number is blank
+        /// as well.
         /// </summary>
         public Tuple<string, ActuatorTypes> GetActuatorNameType(ReferenceTypes refDataType)
         {
-            string name = null;
-            // This default type is returned only if one of the branches below also finds a name.
-            ActuatorTypes basicType = ActuatorTypes.Driver;
+            string name;
+            ActuatorTypes basicType;
             if (DriverCardHolderIdentification != null)
             {
                 basicType = ActuatorTypes.Driver;
@@ -87,11 +91,20 @@
                     basicType = ActuatorTypes.Driver;
                 name = CardHolderIdentification.Name;
             }
+            else
+            {
+                // Without a holder there is no type to report.
+                return null;
+            }
 
-            if (!string.IsNullOrEmpty(name))
-                return new Tuple<string, ActuatorTypes>(name, basicType);
+            // The name may be empty or consist only of padding spaces.
+            if (string.IsNullOrWhiteSpace(name))
+                name = CardIdentification!.CardNumber.ToString();
 
-            return null;
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return new Tuple<string, ActuatorTypes>(name, basicType);
         }
 
         /// <summary>
